When a fade to black completes and the game switches state, the overlay starts fading back out in that same update. The new scene appears at once, with no way to keep the screen black for a moment while it settles. A configurable hold at full black is wanted. It should default to no hold, so current timing stays the same.

Today `Update` checks whether a scene fade has reached exactly 0. If so, it clears `FadeToBlack`, sets `Main.gameState` to `nextScene`, clears `FadeToNewScene` and raises `HasFaded`. It then steps `fadeIn` in the same call with direction 1, because `FadeToBlack` is now false. The overlay begins lightening on the very frame the new state takes over. A scene that loads content or rebuilds itself in response to `HasFaded` or the state change shows any first-frame hitch through a fading overlay. There is no option to keep it fully covered.

I will add a public `HoldTime` in seconds, defaulting to 0, and a private countdown. The switch block copies `HoldTime` into the countdown. While the countdown is above 0, `Update` subtracts the frame's elapsed seconds and returns before the timer step. `TransitionPosition` therefore stays at 0, and `Draw` keeps computing an opacity of 1. I could instead add a third direction value or a pause inside `FadeTimer`. That type lives elsewhere, though, and the hold only matters for this overlay's scene switch, so counting it down here is simpler.

The hold branch must also set `hasFadedIn` to false. During the fade to black, `FadeToBlack` is true, so `hasFadedIn` is never updated and can still be true from the previous fade-in. Returning early would otherwise leave it stale for the whole hold. `FadeTo` resets the countdown to 0. A new fade requested during a hold then starts from position 1 right away, and it does not wait out the old hold before darkening. With the default of 0, the countdown is 0 after the switch, the `> 0` check fails, and the fade back out begins in the same call as before. The existing comment on the switch gets amended to say so. Callers that wait for `mainMenu` with `FadeToNewScene` cleared are unaffected, because that flag still clears at the moment of the switch.

As an example, take `HoldTime` of 0.5 and updates of 1/60 second. Today the position starts rising in the switching call. With the hold, the switching call and roughly 29 further calls return early with the position at 0. Only after that does the position rise again. A test should pin down three things: the position stays 0 and `hasFadedIn` stays false during the hold, a `HoldTime` of 0 behaves as today, and `FadeTo` during a hold cancels it.

@@ -48,6 +48,14 @@
 
         public Main.GameState nextScene;
 
+        /// <summary>
+        /// Seconds the overlay stays fully black after the state switch before fading back out.
+        /// Zero starts the fade back out in the same call as the switch.
+        /// </summary>
+        public float HoldTime = 0f;
+
+        float holdRemaining = 0f;
+
         #endregion
 
         public void LoadContent(Game game)
@@ -64,19 +72,29 @@
             this.fadeIn.TransitionPosition = 1;
             this.FadeTime = fadeTime;
             this.FadeToBlack = true;
+            this.holdRemaining = 0f;
         }
 
         public void Update(GameTime gameTime)
         {
-            // The switch needs an exact 0 and runs before this frame's timer step, so the fade
-            // back out begins in the same call.
+            // The switch needs an exact 0 and runs before this frame's timer step, so with no
+            // HoldTime the fade back out begins in the same call.
             if (FadeToNewScene && fadeIn.TransitionPosition == 0)
             {
                 FadeToBlack = false;
                 Main.gameState = nextScene;
                 FadeToNewScene = false;
+                holdRemaining = HoldTime;
 
                 HasFaded(nextScene);
+            }
+
+            // Keep the timer at 0 (fully black) until the hold has run out.
+            if (holdRemaining > 0)
+            {
+                holdRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                hasFadedIn = false;
+                return;
             }
 
             if (FadeToBlack)
